In a set function's box, only the two small buttons respond. The caption, which is what people look at and point to, ignores the mouse, and no key acts directly on the function, so working through a hierarchy is slow. Double-clicking the caption should open the editor. Clicking it should make that box the current one, visibly marked, where F2 edits and Delete removes. One press of Delete must never remove more than one function. Hovering over the buttons should reveal their keys. The base member set box must stay passive, and the buttons must keep working as now.

The constructor that takes a `SetFunction` creates an Edit and a Remove button and gives each a `Click` handler. Those two handlers are the only way a user reaches `Edit` and `Remove`. The caption is a plain docked `Label` with no handlers, so clicking or double-clicking it does nothing. Tabbing to a button and pressing it works, but no key means "edit this function" or "remove this function" regardless of which button has the focus.

The actions themselves are fine, so I want more routes into the same two methods and no second copy of their logic. A double-click on the caption calls `Edit`, F2 calls `Edit`, and Delete calls `Remove`. `SetFunctionRow` subscribes to `SetFunctionUpdated` and `ParentSetFunctionUpdated`, and since the new routes go through the same methods, it gets the same events as it does for a button press. Neither constructor signature changes, so the row's two ways of creating a box still compile as they are.

A context menu is the obvious alternative, but I decide against it. It still costs two clicks per action, and its Remove item would raise an event whose handler probably rebuilds the row and disposes the box while its own menu is still processing the click. Handling `KeyDown` on each button is also possible, but it spreads one rule over two controls. `ProcessCmdKey` on the box is offered the key whichever of its children has the focus, so one override covers both.

A `Label` cannot take the focus, so a click on the caption has to hand it to something that can. I give it to the Edit button on a left mouse down. That makes the box current, and it also means the ordinary button keys lead to the editor from there. The double-click handler checks for the left button as well, so a right double-click does not open a dialog by surprise.

Delete is destructive, so the user must see which box it will hit. `OnEnter` and `OnLeave` switch the caption between the system highlight colours and `Color.Empty`, which returns it to the colours it inherits. These follow the active control inside the window and not the activation of the window itself, so the mark stays when the user moves to another window. I accept that: the key only reaches the box when one of its own controls has the keyboard, so a stale mark cannot cause a removal.

Holding Delete is the dangerous case. After a removal the focus probably lands on a neighbouring box, and the keyboard's auto-repeat would then take that function out too. Windows reports in bit 30 of the message's `LParam` whether the key was already down. For a first press with an `LParam` of 0x01530001, the mask 0x40000000 gives zero and `Remove` runs once. For the repeat, 0x41530001, the mask gives a non-zero value, and the key is swallowed without removing anything. Under the present lines neither message touches the function at all. F2 needs no such check, since repeating it removes nothing.

The comparison is against the whole `keyData` value, so Shift+Delete or Ctrl+F2 do not match and go on to the base class. The member set box comes from the other constructor and has no `_function`. Both the key handling and the highlight test for that, so pressing Delete there goes to the base class and the caption keeps its colours. The mouse handlers are attached only in the function constructor, so that caption stays inert too.

Keys nobody knows about are little use, so each button gets a tooltip made of its own text and the key name. With a button text of "Edit" the tooltip reads "Edit (F2)". `KeysConverter` supplies the key names, which avoids inventing resource entries that may not exist. A `ToolTip` is a component and not a child control, so the box does not dispose it by itself. I therefore keep it in a field and release it in a `Dispose` override. The field is null for a member set box, hence the conditional call. The class summary also describes how a function is edited and removed, so it should mention the new ways.

A test should pin down that a first Delete on a function box takes the function out of its parent's list, puts its children at that index and raises `ParentSetFunctionUpdated` once. The same message with bit 30 set should leave the list alone and raise nothing. A third case should send F2 and Delete to a member set box and check that neither is consumed by the new branch. The double-click and the highlight are best checked by hand, because the editor is a form shown to the user.

@@ -14,6 +14,8 @@
 	/// One box of a SetFunctionRow: a set function with Edit (its editor) and Remove (its children take its place in
 	/// the parent's list), or the base member set the functions start from (shown by its caption; its members are
 	/// edited with the hierarchy's selections).
+	/// A function is also edited by a double-click on its caption or by F2, and removed by Delete; the keys act on the
+	/// box that has the focus, which is highlighted.
 	/// </summary>
 	public class SetFunctionItemControl : UserControl
 	{
@@ -21,6 +23,8 @@
 		private readonly Report _report;
 		private readonly Dimension _dimension;
 		private readonly Label _caption = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, AutoEllipsis = true };
+		/// <summary>Names the keys on the buttons; null for the base member set.</summary>
+		private readonly ToolTip _keyTips;
 
 		/// <summary>Raised when a change affects every function of the hierarchy.</summary>
 		public event EventHandler AllSetFunctionUpdated;
@@ -39,6 +43,13 @@
 			var remove = new Button { Text = TextResources.GetString("Remove"), AutoSize = true };
 			edit.Click += (s, e) => Edit();
 			remove.Click += (s, e) => Remove();
+			// A label cannot take the focus, so a click on the caption hands it to the Edit button.
+			_caption.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) edit.Focus(); };
+			_caption.MouseDoubleClick += (s, e) => { if (e.Button == MouseButtons.Left) Edit(); };
+			var keyNames = new KeysConverter();
+			_keyTips = new ToolTip();
+			_keyTips.SetToolTip(edit, $"{edit.Text} ({keyNames.ConvertToString(Keys.F2)})");
+			_keyTips.SetToolTip(remove, $"{remove.Text} ({keyNames.ConvertToString(Keys.Delete)})");
 			buttons.Controls.AddRange(new Control[] { remove, edit });
 			Controls.Add(buttons);
 		}
@@ -55,6 +66,43 @@
 			_dimension = dimension;
 			BorderStyle = BorderStyle.FixedSingle;
 			Controls.Add(_caption);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (_function != null && keyData == Keys.F2)
+			{
+				Edit();
+				return true;
+			}
+			if (_function != null && keyData == Keys.Delete)
+			{
+				// Bit 30 is set while the key is held down: a repeat must not remove the box that gets the focus next.
+				if (((long)msg.LParam & 0x40000000) == 0)
+					Remove();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			Highlight(true);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			base.OnLeave(e);
+			Highlight(false);
+		}
+
+		private void Highlight(bool current)
+		{
+			if (_function == null)
+				return;
+			_caption.BackColor = current ? SystemColors.Highlight : Color.Empty;
+			_caption.ForeColor = current ? SystemColors.HighlightText : Color.Empty;
 		}
 
 		private void Edit()
@@ -76,5 +124,12 @@
 			parent.InsertRange(index, _function.SetFunctions);
 			ParentSetFunctionUpdated?.Invoke(this, EventArgs.Empty);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_keyTips?.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
